Let holders of a gamma map or tint map find out when its control points change. The Update methods overwrite the existing arrays in place, so code that took a reference earlier has the new numbers but no sign that they arrived. A display or calculation built from them goes stale unless whoever called Update also remembers to refresh it.

Both map classes should tell interested code after each completed update, once all values are in place. For the tint map it should also be clear which of R, G and B were written. Copying behaviour and existing calls must stay as they are.

The Update methods write into arrays that already exist. In MapParamInfo the loop runs k from 0 to x.Length and assigns GMapSplineCtrlPtX[k] and GMapSplineCtrlPtY[k], and then the method simply ends. The header comment treats this as a deliberate property: references handed out earlier see the new values. That is convenient for sharing, but it also means that nothing observable happens when the numbers move. The array reference is the same before and after, so comparing references tells a holder nothing.

The sharing is real in the program. ILogDrMapEditor exposes a get-only Map of type MapParamInfo and a get-only TintMap of type TintMapParamInfo, so code that has an editor reaches the live objects through it. Anything derived from those points, such as a drawn curve or a computed table, probably has to be rebuilt by whoever called Update, which ties every writer to every reader. The object that does the copying is the one place that always knows when it has finished, so the signal belongs there.

I give both classes an event named Updated. For MapParamInfo a plain EventHandler is enough, because there is only one pair of arrays and the sender already identifies the map. For TintMapParamInfo the useful extra fact is the channel: UpdateB, UpdateG and UpdateR each touch one pair, and a reader that shows only green should not have to redo its work for a blue change. The tint event therefore carries a TintMapUpdatedEventArgs with a Channels value.

Channels is a flags enum, with R, G and B as separate bits and All as their combination. One value can then describe both a single-channel call and the full six-array Update, and a listener tests its own bit in either case. The alternative of three events, one per channel, would force a listener that wants the whole tint map to subscribe three times and to redraw three times for one full update. The bits are 1, 2 and 4, which is not the same as the gs numbering used in the comments on the tint arrays, so the enum's comment warns against mixing the two.

I also consider having the full tint Update delegate to the three single-channel methods, which would get the notification for free. I reject it because listeners would hear about R while G and B still held the old points, and a combined redraw at that moment would mix two states. Keeping its loop and raising once after it means that a listener always sees the three channels as that call leaves them.

Another possibility is to compare old and new values and stay silent when nothing differs. That needs a flag in every loop and a decision about exact comparison of doubles. The simpler contract is that each call that runs to completion raises once, even if it writes equal numbers or is given empty arrays. A redundant refresh is harmless, while a rule about what counts as a change would need explaining to every subscriber.

Take a MapParamInfo whose first two points are (0.0, 0.0) and (1.0, 1.0), with a panel holding GMapSplineCtrlPtX and GMapSplineCtrlPtY. A call to Update with x = {0.0, 0.5} and y = {0.0, 0.8} runs k = 0 and k = 1, and slot 1 becomes (0.5, 0.8). Under the present lines the method returns and the panel goes on showing the point at (1.0, 1.0) until something else prompts it. Under the new lines the same two slots are written, then Updated fires once with the map as sender, and a handler reading slot 1 gets 0.5 and 0.8.

For the tint map, UpdateG with x = {0.1, 0.9} and y = {0.2, 0.7} fills the first two G slots and today ends there. With the change it then raises Updated with Channels equal to G, so a test of the R bit gives zero and a test of the G bit does not. A full Update with six arrays raises a single event with All, whose numeric value is 7.

Failure deserves care. If MapParamInfo.Update receives 18 entries while the array still has the 17 slots its constructor creates, k = 0 to 16 are written and k = 17 throws IndexOutOfRangeException. That stays so, and since the raise comes after the loop, no event follows. I prefer this to a finally block: announcing a half-finished copy as an update would invite listeners to read it as a good one, and the caller already has the exception. The event comments say that only a completed copy is announced.

Handlers run synchronously on the thread that calls Update, before it returns. An exception in a handler therefore reaches that caller, and a handler that unconditionally calls an Update method on the same map would recurse without end. Both are ordinary for .NET events, so I add no machinery against them. With no subscriber the handler is null and the method finishes as it does now. I copy the delegate to a local before the null test so that an unsubscribe in between cannot break the call.

There is a limit to state openly. The arrays are exposed, so someone can assign an element directly, or put another array in through a setter, and neither raises anything. Catching that would mean changing the type of the properties, which would break callers that rightly treat them as double arrays. The comments tie the event to the Update methods only, and any code that writes elements directly still has to be checked when it is expected to notify.

A test should pin down that MapParamInfo.Update raises exactly once and that the handler already sees the last point written. It should check that UpdateR, UpdateG and UpdateB report only their own channel, that the full tint Update raises once with All and all three channels in place, and that an overlong input still throws without raising. A call with no subscriber should also complete normally. Since the signatures are untouched, existing calls keep compiling.

@@ -3,8 +3,11 @@
  * MapParamInfo keeps one pair of arrays, and TintMapParamInfo keeps three pairs, one each for the
  * R, G and B channels. The constructors create every array with 17 elements. The Update methods
  * copy values into those existing arrays in place rather than replacing them, so references handed
- * out earlier see the new values.
+ * out earlier see the new values. Every Update method raises Updated once its copying is done, which
+ * is how the holder of such a reference learns that it should read the values again.
  */
+using System;
+
 namespace Alsaren
 {
     public class MapParamInfo
@@ -16,6 +19,13 @@
 
         public string Section { get; set; }
 
+        /// <summary>
+        /// Raised at the end of every completed Update call, when all points are in place, even if
+        /// the new values equal the old ones. An Update that throws while copying does not raise it,
+        /// and neither does writing to the arrays directly.
+        /// </summary>
+        public event EventHandler Updated;
+
         public MapParamInfo()
         {
             GMapSplineCtrlPtX = new double[17];
@@ -34,11 +44,50 @@
                 GMapSplineCtrlPtX[k] = x[k];
                 GMapSplineCtrlPtY[k] = y[k];
             }
+
+            var handler = Updated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The channels of a TintMapParamInfo, combinable as bits. The values are not the gs numbers
+    /// given in the comments of the tint arrays.
+    /// </summary>
+    [Flags]
+    public enum TintMapChannels
+    {
+        R = 1,
+        G = 2,
+        B = 4,
+        All = R | G | B
+    }
+
+    public class TintMapUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The channels that the finished update was for.
+        /// </summary>
+        public TintMapChannels Channels { get; private set; }
+
+        public TintMapUpdatedEventArgs(TintMapChannels channels)
+        {
+            Channels = channels;
         }
     }
 
     public class TintMapParamInfo
     {
+        /// <summary>
+        /// Raised once at the end of every completed Update, UpdateB, UpdateG or UpdateR call, when
+        /// all points are in place, even if the new values equal the old ones. A call that throws
+        /// while copying does not raise it, and neither does writing to the arrays directly.
+        /// </summary>
+        public event EventHandler<TintMapUpdatedEventArgs> Updated;
+
         public string Name { get; set; }
 
         public string Section { get; set; }
@@ -100,6 +149,8 @@
                 B_MapSplineCtrlPtX[k] = bx[k];
                 B_MapSplineCtrlPtY[k] = by[k];
             }
+
+            RaiseUpdated(TintMapChannels.All);
         }
 
         /// <summary>
@@ -113,6 +164,8 @@
                 B_MapSplineCtrlPtX[k] = x[k];
                 B_MapSplineCtrlPtY[k] = y[k];
             }
+
+            RaiseUpdated(TintMapChannels.B);
         }
 
         public void UpdateG(double[] x, double[] y)
@@ -122,6 +175,8 @@
                 G_MapSplineCtrlPtX[k] = x[k];
                 G_MapSplineCtrlPtY[k] = y[k];
             }
+
+            RaiseUpdated(TintMapChannels.G);
         }
 
         public void UpdateR(double[] x, double[] y)
@@ -131,6 +186,17 @@
                 R_MapSplineCtrlPtX[k] = x[k];
                 R_MapSplineCtrlPtY[k] = y[k];
             }
+
+            RaiseUpdated(TintMapChannels.R);
+        }
+
+        private void RaiseUpdated(TintMapChannels channels)
+        {
+            var handler = Updated;
+            if (handler != null)
+            {
+                handler(this, new TintMapUpdatedEventArgs(channels));
+            }
         }
     }
 }
